When reading observations fails or is stopped, whoever asked for them learns only that it did not succeed. The exception's message and the number of attempts are lost, although the create and delete listeners pass such a message on. Let interested code receive the reason for a failed or stopped read, just ahead of the completion report. Existing subscribers must keep getting exactly the completion report they get today.

GetObservationsTaskListener receives the reason for a failure and then drops it. onExecutionFailed gets an Exception and onExecutionStopped gets an attempt count, yet both end in TaskCompleted?.Invoke(false, null). The cause is the shape of ObservationsDelegate: it has a success flag and an array, so there is no place for text. The header comment says that the create and delete listeners report a message on failure, so the get listener is the odd one out. Code that wants to tell the user why the observations did not load has nothing to work with.

The obvious fix is a third parameter on ObservationsDelegate, but that breaks every handler written for two arguments. The manager class creates this listener without arguments and subscribes its own handler to TaskCompleted, and that has to keep compiling. A property holding the last message would be compatible, but TaskCompleted passes no sender, so a handler would need its own reference to the listener, and a reused listener would need the old message cleared. A second, optional event, TaskFailed, avoids both problems: it carries only the message, and nobody has to subscribe.

I raise TaskFailed before TaskCompleted, so a subscriber to both already knows the reason when the completion report arrives. The price is that a TaskFailed handler that throws keeps the completion report from going out, but this can only affect a listener on which some code has opted in. Both failure paths need the same pair of calls in the same order, so I put them in one private method, ReportFailure, and the two callbacks differ only in the text they hand it.

Take a read that fails with new InvalidOperationException("Server unavailable"). At present the subscriber gets false and null, and the text is gone. With the new event, TaskFailed delivers "Server unavailable" first, and then TaskCompleted delivers false and null as before. For onExecutionStopped(3) the present outcome is again false and null; afterwards TaskFailed says "Stopped after 3 attempts" ahead of that same report. If the exception itself is null, TaskFailed is still raised, with a null message, so its handlers have to accept null. I prefer that to inventing a text, because the event alone already says that the read failed.

The success path stays as it is: a result that is not an Observation[] still reports true with a null array, and TaskFailed stays silent, because the framework did call the task successful. The header and the class summary need to mention the extra event, since a failed read no longer ends in one report only. Tests should pin down the message for an exception, for a null exception and for a stop, the order of the two events, that success never raises TaskFailed, and that a listener with only a TaskCompleted handler behaves as it does now.

@@ -3,7 +3,8 @@
  * events. The create and delete listeners carry the entry they act on. They report it with a
  * success flag and, on failure, a message. The create listener first stores the task result as the
  * entry's observation id. The get listener reports the observations it read, or null when the task
- * fails or stops.
+ * fails or stops. It is the one exception to the single event: just before that report, a failed
+ * or stopped get task also raises an event that carries the message.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
@@ -82,12 +83,20 @@
     }
 
     /// <summary>
-    /// Reports the observations read by a get task; a failed or stopped task reports none.
+    /// Reports the observations read by a get task; a failed or stopped task reports none, and
+    /// gives the reason through TaskFailed.
     /// </summary>
     class GetObservationsTaskListener : TaskExecutionListener
     {
         public delegate void ObservationsDelegate(bool success, Observation[] observations);
         public event ObservationsDelegate TaskCompleted;
+
+        public delegate void ObservationsFailedDelegate(string failMessage);
+        /// <summary>
+        /// Raised just before TaskCompleted when the task fails or stops. The message is null when
+        /// the task fails without an exception.
+        /// </summary>
+        public event ObservationsFailedDelegate TaskFailed;
 
         public void onExecutionSucceeded(object result)
         {
@@ -97,11 +106,21 @@
 
         public void onExecutionFailed(Exception exception)
         {
-            TaskCompleted?.Invoke(false, null);
+            ReportFailure(exception == null ? null : exception.Message);
         }
 
         public void onExecutionStopped(int attempts)
         {
+            ReportFailure("Stopped after " + attempts + " attempts");
+        }
+
+        /// <summary>
+        /// Raises both events for a task that did not succeed.
+        /// </summary>
+        private void ReportFailure(string failMessage)
+        {
+            // The reason goes first, so that it is known when the completion report arrives.
+            TaskFailed?.Invoke(failMessage);
             TaskCompleted?.Invoke(false, null);
         }
     }
